On the Incentivos screen, the user types a bare product code and a value. Nothing on the entry panel says which product the code belongs to or whether it already has an incentive. Because saving replaces any existing value, a mistyped code that happens to exist can silently overwrite another product's incentive.

Once the code has been typed and the user moves on, the panel should show the product's description and its current incentive, or say that there is none or that the product was not found. Picking a row from the list should show the same information. What is displayed must never belong to a different code or to a figure from before a save or delete.

The entry panel holds two labelled text boxes, Produto and Incentivo (R$), plus the save and delete buttons. The product is identified only by its code. The listing query brings a description, but Mostrar copies just CodProduto and ValorIncentivo into the boxes, so the description never reaches the place where the user is typing.

That matters because of how saving works: the save command deletes and then inserts, so an existing value for the product is replaced without trace. A code that does not exist is something validation can catch. A code that exists but is the wrong one is not, and only a person reading the description can notice it. The panel therefore has to show the description and the figure about to be replaced before the save button is pressed.

I considered loading the current incentive straight into txtValorIncentivo when the code is left. That is riskier: someone who fills in the value first and the code second would see their value overwritten by the stored one. Asking for confirmation on save is another option, but it adds a dialog to every replacement, and the tests construct this form directly, so a modal question could get in their way. A read-only line of text under the boxes informs without touching what was typed.

The lookup runs on Leave of txtCodProduto rather than on each keystroke, so the database is asked once per finished code and not for every prefix of it. It goes through DAL.ExecuteScalar and Comando with @CodProduto, which Valor already fills from the same box. Two scalar reads are enough, one for the description and one for the incentive. The second happens only if the first finds a product, and a null from the first is what I take as not found; DAL.ExecuteScalar probably passes that null through as ADO.NET does, which is worth confirming.

Take product 12, described as CAFE, with a stored incentive of 5. Today, typing 12 and tabbing away leaves the panel showing 12 and nothing more. With the lookup it reads "CAFE - incentivo atual: R$ 5". If product 12 has no row in ProdIncentivo, it reads "CAFE - sem incentivo". Typing "12x" today gives no feedback on leaving the box. With the lookup, long.TryParse rejects it, no query is sent, and "Produto não encontrado" appears in red. An empty box simply leaves the line blank.

Stale information would be worse than none, so clearing matters as much as showing. Any change to the code's text blanks the line at once, which covers typing and any code path that resets the box. Saving and deleting change the stored figure without necessarily changing the code, so a click on either button blanks it as well. The cost is that a rejected save or a cancelled delete also loses the text until the code box is left again. I accept that, because the alternative is a line that might claim an incentive that has just been replaced.

For a row picked from the list, Mostrar already has everything in the DataRowView, so it can fill the line without querying. The order is important there: assigning txtCodProduto.Text raises TextChanged and clears the line, so the new text has to be set after both boxes. The incentive goes through Convert.ToString, just as it does for the value box, so both show the figure in the same form, and a DBNull becomes an empty string and reads as no incentive.

The layout needs a little care. The boxes sit at y 9 and are 20 high, so the new label goes at y 35, aligned with the code box, and the panel is guaranteed a height of at least 56 without shrinking it if it is already taller. How the grid reacts if the panel does grow depends on the base form's docking, and should be checked on screen. UseMnemonic is off because an ampersand in a description would otherwise be swallowed and underline the next letter.

Tests should pin down the three texts for a product with an incentive, one without and an unknown code, and that a non-numeric code sends no command. They should also check that Mostrar fills the line from its row without a query, that altering the code afterwards blanks it, and that txtValorIncentivo keeps what was typed when the code box is left. Assigning Text from a test does not raise Leave, so existing tests that fill the boxes that way should see no additional queries.

@@ -1,8 +1,10 @@
 /*
  * Keeps one incentive value per product. The base form receives the listing query, a save command
  * that deletes and then inserts (so saving replaces any existing value for that product), the
- * delete command and the success message. Mostrar copies a grid row into the two text boxes, and
- * Valor supplies the values for the commands' parameters.
+ * delete command and the success message. Mostrar copies a grid row into the two text boxes and
+ * the product line below them, and Valor supplies the values for the commands' parameters.
+ * Leaving the product box looks the code up, so the description and the incentive that a save
+ * would replace can be read before saving.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
     {
         private System.Windows.Forms.TextBox txtCodProduto;
         private System.Windows.Forms.TextBox txtValorIncentivo;
+        private readonly Label lblProduto;
         private readonly Janus.Windows.GridEX.GridEX gridIncentivos;
 
         public FrmProdIncentivo()
@@ -40,6 +43,17 @@
             pnCadastro.Controls.AddRange(new Control[] {
                 new Label { Text = "Produto", Location = new Point(6, 12), AutoSize = true }, txtCodProduto,
                 new Label { Text = "Incentivo (R$)", Location = new Point(192, 12), AutoSize = true }, txtValorIncentivo, btnGravar, btnExcluir });
+
+            // UseMnemonic is off because a product description may contain "&".
+            lblProduto = new Label { Name = "lblProduto", Location = new Point(65, 35), AutoSize = true, UseMnemonic = false };
+            pnCadastro.Height = Math.Max(pnCadastro.Height, 56);
+            pnCadastro.Controls.Add(lblProduto);
+
+            // The line is cleared whenever it could stop matching the code or the stored incentive.
+            txtCodProduto.Leave += (sender, e) => ConsultarProduto();
+            txtCodProduto.TextChanged += (sender, e) => LimparProduto();
+            btnGravar.Click += (sender, e) => LimparProduto();
+            btnExcluir.Click += (sender, e) => LimparProduto();
         }
 
         protected override bool CamposInvalidos()
@@ -59,6 +73,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Mostra a descrição e o incentivo atual do produto digitado.
+        /// </summary>
+        private void ConsultarProduto()
+        {
+            LimparProduto();
+            if (txtCodProduto.Text.Trim() == "") return;
+
+            // A code that is not a whole number cannot be in Produto, so no command is sent for it.
+            long codigo;
+            object descricao = long.TryParse(txtCodProduto.Text, out codigo)
+                ? DAL.ExecuteScalar(Comando("SELECT DescricaoProduto FROM DETNEW..Produto WHERE CodProduto = @CodProduto"))
+                : null;
+            if (descricao == null)
+            {
+                lblProduto.ForeColor = Color.Red;
+                lblProduto.Text = "Produto não encontrado";
+                return;
+            }
+            MostrarProduto(descricao, DAL.ExecuteScalar(Comando("SELECT ValorIncentivo FROM DETNEW..ProdIncentivo WHERE CodProduto = @CodProduto")));
+        }
+
+        private void MostrarProduto(object descricao, object incentivo)
+        {
+            // A missing row (null) and a DBNull column both become an empty string here.
+            string valor = Convert.ToString(incentivo);
+            lblProduto.ForeColor = SystemColors.ControlText;
+            lblProduto.Text = Convert.ToString(descricao) + (valor == "" ? " - sem incentivo" : " - incentivo atual: R$ " + valor);
+        }
+
+        private void LimparProduto()
+        {
+            lblProduto.Text = "";
+        }
+
         protected override object Valor(string parametro)
         {
             // Any parameter other than @ValorIncentivo receives the product code as a long, so
@@ -72,6 +121,8 @@
             // Convert.ToString turns a DBNull column into an empty string.
             txtCodProduto.Text = Convert.ToString(linha["CodProduto"]);
             txtValorIncentivo.Text = Convert.ToString(linha["ValorIncentivo"]);
+            // Comes last because changing the code above clears the product line.
+            MostrarProduto(linha["DescricaoProduto"], linha["ValorIncentivo"]);
         }
 
         protected override string Identificacao() { return "o Incentivo do Produto " + txtCodProduto.Text; }
